Debug records can only be read back when their class lives in the shared assembly. Another assembly, such as a tool or the client, should be able to have its own record kinds rebuilt by readers too. A type that is already handled must be refused, not silently replaced.

A reader picks a record's constructor by the type on the wire, and the table it picks from, Constructors, holds only the Constructor classes nested in the record classes of this assembly. A record class defined elsewhere can still implement IDebugDataHandler and be wrapped for sending, but its type never enters that table. The reader then finds no constructor and probably rejects the message; the exact outcome in Serialize still has to be checked.

I want one public static entry point, RegisterConstructor, that takes the type and the constructor. Scanning further assemblies by the same nesting convention is the obvious alternative, but then two classes reporting the same type need a precedence rule, and scan order is a poor one. An explicit pair is clearer, and Dictionary.Add throws an ArgumentException on a type that is already taken, so the existing records keep their constructors.

Registration copies the current table, adds to the copy and then assigns sConstructors. A reader on another thread that already holds the old table is therefore not disturbed by a dictionary changing under it. Two registrations running at once can still lose one of them, so the comment says this is meant for start-up. A null constructor is accepted and only fails when such a record is read; I leave that to the caller. The passed type also has to match what the record itself reports, because nothing compares the two. The summaries on the message class and on Constructors have to mention registered constructors, since the latter describes this assembly only.

Take a record from another assembly that reports (DebugBlueprintType)100, a value no shared record uses. Today the table has no key 100 and there is no way to add one. After RegisterConstructor with 100 and its constructor, the table holds that pair beside the shared ones, and a second call with 100 throws. A test should pin down a write and read round trip for such a record, the refusal of a duplicate, and that after a refusal the first constructor is still the one used.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// A logic message carrying one debug record: its type, then its data. A reader picks the
-	/// record's constructor by the type.
+	/// record's constructor by the type. A record class of another assembly needs its
+	/// constructor registered before it can be read, see RegisterConstructor.
 	/// </summary>
 	public sealed class DebugUniversalBlueprint : LogicMessages.BlueprintMessage
 	{
@@ -66,8 +67,21 @@
 		}
 
 		/// <summary>
+		/// Lets a reader rebuild records whose class lives in another assembly. A type that
+		/// already has a constructor is refused with an ArgumentException. Meant for start-up,
+		/// before messages are read.
+		/// </summary>
+		public static void RegisterConstructor(DebugBlueprintType type, AbstractDebugUniversalBlueprintConstructor constructor)
+		{
+			// a reader may hold the current table, so it is replaced rather than changed
+			var constructors = new Dictionary<DebugBlueprintType, AbstractDebugUniversalBlueprintConstructor>(Constructors);
+			constructors.Add(type, constructor);
+			sConstructors = constructors;
+		}
+
+		/// <summary>
 		/// The Constructor classes nested in the record classes of this assembly, by the type
-		/// their record reports.
+		/// their record reports, and those added by RegisterConstructor.
 		/// </summary>
 		private static Dictionary<DebugBlueprintType, AbstractDebugUniversalBlueprintConstructor> Constructors
 		{
